A click on the piggy bank button starts wallet initialization, and whatever comes back is acted on however late it arrives. If the player has left the state by then, they are still sent to the piggy bank or payment resumption, or shown the shop-unavailable error. Repeated clicks while the wallet is busy each start their own initialization and each produce a result. One click should lead to at most one outcome, and only while its state is still active. Extra clicks should do nothing. A result arriving after exit should only raise EnableInteraction; failures must still be logged.

The handler for the piggy bank button clears its flag and analytics and then asks the wallet to initialize, attaching one method for success and one for failure. Nothing ties those two methods to the click that caused them. They run when the wallet answers, and they assume that the player is still where they were and that theirs is the only request under way. Both assumptions can be false, because the chained Then and Fail show that the answer may come later.

The first way it goes wrong is leaving. OnExitState calls the base and flushes listeners on the bound properties, so it already recognises that updates after exit are unwanted, but it does nothing about a wallet call that is still running. Take a click followed by an exit, with the wallet succeeding afterwards. Under the present lines the success handler checks IsWalletResumptionRequired and navigates, so the player is pulled off whatever screen they chose. If the wallet fails instead, the shop-unavailable error appears over an unrelated screen.

The second way is repetition. OnButtonPiggyBankClicked has no condition at its top, so two clicks before the wallet answers mean two calls to InitializeWallet and two sets of handlers. With two successes the navigation is requested twice; with two failures the error is raised twice. The view typed on this presenter, PiggyBankProgressView, probably disables its button after a click, since there is an EnableInteraction event to undo that, but the presenter should not depend on it for correctness.

Both faults have the same root, the lack of any record of which click is in progress, so I want one mechanism rather than two. I give every accepted click a number, keep the number of the one in progress in _currentAttempt, and pass it along to the success and failure handlers. A handler may act only if its number is still the current one. Exit resets the current number to NoAttempt, which is zero, and real numbers start at one, so an abandoned result can never match.

The class already has IsWalletInitializing, and using it to refuse clicks is the tempting shortcut. I decide against it for two reasons. It describes the wallet, not this button, so if some other part of the game started the initialization, a click here would be swallowed with no handler of ours attached to bring the button back. It also says nothing about exit, so the late navigation would remain.

A plain boolean for a pending click is the other simple choice, and it fails in one sequence. The player clicks, leaves, comes back and clicks again while the first request is still running. A boolean cleared on exit is set again by the second click, so the first result would look valid and would consume the second click's turn. With numbers, the first result carries 1 while the current value is 2, it is turned away, and the second result is handled normally.

Tracing that same sequence through the values is a useful check. The first click sets _lastAttempt and _currentAttempt to 1. Exit sets _currentAttempt to 0. The second click sets both to 2. Result 1 arrives, TryFinishAttempt compares 1 with 2 and returns false, and nothing visible happens. Result 2 arrives, matches, resets the current number to 0, and navigation goes ahead once. Today both results would navigate.

What to do with an abandoned result needs some care. Dropping it silently could leave the button dead if the view survives the exit with its interaction disabled, because a failure today does eventually raise EnableInteraction through the error's callback. So when an abandoned attempt finishes and no newer one is in progress, I raise EnableInteraction directly, without the error. If a newer attempt is in progress I leave the button alone, since that attempt decides what happens to it. This also means that an abandoned success raises the event, which success does not do now; how the view reacts while inactive still has to be checked, though it already has to cope with the event arriving late after a failure.

The timing of ending an attempt matters too. I end it at the start of the success handler, before navigation, and not when the state exits. If a gate for payment resumption ever hands control back without leaving this state, a number held until exit would make the button ignore every later click. A click landing between success and the actual exit can begin a new attempt, but the exit then abandons it, so it cannot navigate a second time.

I also set the number before calling InitializeWallet. If the wallet is already initialized the promise may settle immediately, in which case the handlers run inside that very call and must find their attempt registered. The guard against repeated clicks sits above everything else in the click method, so an ignored click does not clear the downloads-permitted flag or the analytics either. That is right, because the accepted click has already done both.

On failure, the two branches differ only in the text they log and then call the same error method. I keep both log lines exactly as they are and ahead of the attempt check, so a failed wallet is recorded even when the player has gone. The call to OnInitializeWalletModelError then moves below the branches and stands once, behind the check, which saves repeating the check in each branch. The comment above them has to say this, and the header and the summary on EnableInteraction both need to mention the abandoned case, as the summary currently gives the error callback as the only source.

One assumption about the promise library deserves a look. If an exception thrown inside the success handler is routed into Fail, that failure would now carry an attempt that has already ended, so it would be logged and would raise EnableInteraction but not show the error. That seems acceptable, since the shop is not what failed. The lambda for Fail names its parameter type explicitly, so it binds in the same way the method does now.

Tests should use a wallet whose promise can be settled by hand. One click and a success must navigate once; one click and a failure must show the error and raise EnableInteraction only through its callback. Two clicks must call InitializeWallet once. Click, exit, then success must navigate nowhere and raise EnableInteraction once, and the same with a failure must also log and show no error. The last case is click, exit, click, with the results arriving in order, where only the second may navigate and the first must not raise the event.

@@ -3,8 +3,9 @@
  * click clears the downloads-permitted scheduler flag and the download-tiles analytics, then
  * initializes the wallet. On success it goes to payment resumption if the wallet needs it,
  * otherwise to the piggy bank state. On failure it logs the reason and shows a shop-unavailable
- * error whose callback raises EnableInteraction. On exit, listeners on the bound properties are
- * flushed.
+ * error whose callback raises EnableInteraction. Only one click is in progress at a time; further
+ * clicks are ignored until the wallet answers. On exit, listeners on the bound properties are
+ * flushed and a click in progress is abandoned: its result no longer navigates or shows an error.
  */
 using SelneTia.JalraTo.Mvp.Models.Analytics;
 using SelneTia.JalraTo.Mvp.Views;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Raised through the callback of the shop-unavailable error, after the wallet fails to
-        /// initialize.
+        /// initialize. Also raised, without any error, when the wallet answers a click that was
+        /// abandoned because the state exited, unless a newer click is in progress.
         /// </summary>
         public event Action EnableInteraction;
 
@@ -58,11 +60,26 @@
         private ICashmanWalletModel WalletModel { get { return Locator.Get<ICashmanWalletModel>(); } }
         #endregion
 
+        #region Private Fields
+        // Value of _currentAttempt while no click is waiting for the wallet. Attempts count from one.
+        private const int NoAttempt = 0;
+
+        // Number given to the most recent accepted click.
+        private int _lastAttempt = NoAttempt;
+
+        // Number of the click that is waiting for the wallet, or NoAttempt.
+        private int _currentAttempt = NoAttempt;
+        #endregion
+
         #region Gameloop events
 
         public override void OnExitState()
         {
             base.OnExitState();
+
+            // Abandons a click that is still waiting for the wallet, so that its result cannot
+            // navigate or show an error once the player is somewhere else.
+            _currentAttempt = NoAttempt;
 
             // Flushes listeners on both bound properties so views do not keep receiving updates
             // after the state exits.
@@ -78,6 +95,12 @@
         #endregion
         public void OnButtonPiggyBankClicked()
         {
+            // The click in progress decides what happens next, so further clicks are ignored.
+            if (_currentAttempt != NoAttempt)
+            {
+                return;
+            }
+
             // Clears the downloads-permitted flag before the wallet starts initializing.
             AssetModel.SchedulerClearFlag(SelneTia.JalraTo.Mvp.Models.Assets.Bundle.AssetBundleScheduleFlags.DownloadsPermitted);
 
@@ -87,11 +110,23 @@
 
         private void InitializeWalletModel()
         {
-            WalletModel.InitializeWallet().Then(OnInitializeWalletModelSucess).Fail(OnInitializeWalletModelFail);
+            // Registered before the call, because the wallet may answer immediately.
+            int attempt = ++_lastAttempt;
+            _currentAttempt = attempt;
+
+            WalletModel.InitializeWallet()
+                .Then(() => OnInitializeWalletModelSucess(attempt))
+                .Fail((Exception error) => OnInitializeWalletModelFail(attempt, error));
         }
 
-        private void OnInitializeWalletModelSucess()
+        private void OnInitializeWalletModelSucess(int attempt)
         {
+            if (!TryFinishAttempt(attempt))
+            {
+                OnAbandonedAttemptFinished();
+                return;
+            }
+
             // Resumption is checked after initialization succeeds, because that flag is read from
             // the initialized wallet.
             if (IsWalletResumptionRequired)
@@ -104,22 +139,50 @@
             }
         }
 
-        private void OnInitializeWalletModelFail(Exception error)
+        private void OnInitializeWalletModelFail(int attempt, Exception error)
         {
-            // Both branches raise the same error. They differ only in what is logged: the store's
-            // Error for an AppStoreException, the Message for anything else.
+            // The branches differ only in what is logged: the store's Error for an
+            // AppStoreException, the Message for anything else. Abandoned clicks are logged too.
             AppStoreException appStoreException = error as AppStoreException;
 
             if (appStoreException != null)
             {
                 Log.Warn(this, "ShopInitializeFailed (AppStoreException) with reason:" + appStoreException.Error);
-
-                OnInitializeWalletModelError();
             }
             else
             {
                 Log.Warn(this, "ShopInitializeFailed (Exception) with reason:" + error.Message);
-                OnInitializeWalletModelError();
+            }
+
+            if (!TryFinishAttempt(attempt))
+            {
+                OnAbandonedAttemptFinished();
+                return;
+            }
+
+            OnInitializeWalletModelError();
+        }
+
+        /// <summary>
+        /// Ends the given attempt. Returns false if it is not the one in progress any more.
+        /// </summary>
+        private bool TryFinishAttempt(int attempt)
+        {
+            if (attempt != _currentAttempt)
+            {
+                return false;
+            }
+
+            _currentAttempt = NoAttempt;
+            return true;
+        }
+
+        private void OnAbandonedAttemptFinished()
+        {
+            // A newer click in progress takes care of the button itself.
+            if (_currentAttempt == NoAttempt)
+            {
+                OnEnableInteraction();
             }
         }
 
